While placing an attached child, its catalogue explosion properties are handled as eight unrelated local variables, each defaulted, then overwritten, then copied onto the placement. Nothing ties them together, so forgetting one overwrite compiles and silently leaves a zero or an empty sound name. Treat these properties as one unit so an incomplete set cannot go unnoticed. Resulting placements must stay exactly as they are.

For every child, the walker declares eight locals for the explosion data: fireballs, fragments, sound, delay ticks, damage factor, falloff, radius and damage threshold. They start at zero or the empty string and are overwritten one by one if the catalogue has an entry for the child's name. Later they are copied into the MagicExplosion properties of the placement. The values always travel together, but the code never says so. If the line that assigns the radius were missing, everything would still compile, because the local already has a value, and a listed child would simply carry a radius of 0.

I want one local that holds the whole group and is replaced in a single assignment. A named tuple suits this: the result of the model lookup is already read through element names such as cm.Mtp and cm.Pack, so the style is not new here. Filling the tuple requires all eight elements, so leaving one out becomes a type error instead of a quiet default. I spell out the element names in both the default and the catalogue literal, because five of the values are floats and position alone would be hard to check. If a name lands in the wrong position, the compiler warns that it is ignored. A wrong value under a correct name still gets through, but name and value then sit side by side where a reader can spot it.

I considered keeping the catalogue entry itself and reading from it when the placement is built. However, childDef is only assigned when the catalogue exists and the lookup succeeds, so each property would need its own fallback, which is no clearer. A dedicated private type would also work, but it is a lot of declaration for data that lives for one pass of the loop. The destroyed model name stays a separate local: it is not an explosion figure, and it belongs with the replacement lookup that follows it.

Results do not change. Take a listed child with 3 fireballs, 12 fragments and a radius of 8: today the three locals become 3, 12 and 8 and are copied across; afterwards the tuple holds the same values and the placement receives the same. For a child the catalogue does not list, or when there is no catalogue at all, the placement gets 0 for the numbers and an empty sound name both ways. The rotor flag, task type name and destroyed replacement are untouched, and callers add up the returned count, which this does not affect.

A useful test places one listed child whose eight explosion values are all distinct and checks each property on the placement, since distinct values expose any mix-up between the floats. A second case with an unlisted child should pin the zeros and the empty sound name.

@@ -42,15 +42,10 @@
             // magic object catalogue.
             string tti = string.Empty;
             bool isRotor = false;
-            float magicExplosionFireballs = 0f;
-            int magicExplosionFragments = 0;
-            string magicExplosionSound = string.Empty;
+            // Stays all zero and empty when the catalogue has no entry.
+            var explosion = (Fireballs: 0f, Fragments: 0, Sound: string.Empty, DelayTicks: 0,
+                DamageFactor: 0f, FalloffMetres: 0f, RadiusMetres: 0f, DamageThreshold: 0f);
             string magicDestroyedModel = string.Empty;
-            int magicExplosionDelayTicks = 0;
-            float magicExplosionDamageFactor = 0f;
-            float magicExplosionFalloffMetres = 0f;
-            float magicExplosionRadiusMetres = 0f;
-            float magicExplosionDamageThreshold = 0f;
             // Stays null when the catalogue has no entry, names no destroyed model, or that model
             // was not loaded into byName.
             var destroyedReplacementBinding = (WorldModelBinding?)null;
@@ -59,15 +54,11 @@
                 tti = magic.TaskTypeName(childDef.TaskType);
                 // Only an exact, case-sensitive task type name marks a rotor.
                 isRotor = string.Equals(tti, "TASKTYPE_ROTOR", StringComparison.Ordinal);
-                magicExplosionFireballs       = childDef.ExplosionFireballs;
-                magicExplosionFragments       = childDef.ExplosionFragments;
-                magicExplosionSound           = childDef.ExplosionSound;
+                explosion = (Fireballs: childDef.ExplosionFireballs, Fragments: childDef.ExplosionFragments,
+                    Sound: childDef.ExplosionSound, DelayTicks: childDef.ExplosionDelayTicks,
+                    DamageFactor: childDef.ExplosionDamageFactor, FalloffMetres: childDef.ExplosionFalloffMetres,
+                    RadiusMetres: childDef.ExplosionRadiusMetres, DamageThreshold: childDef.ExplosionDamageThreshold);
                 magicDestroyedModel = childDef.DestroyedModel;
-                magicExplosionDelayTicks = childDef.ExplosionDelayTicks;
-                magicExplosionDamageFactor = childDef.ExplosionDamageFactor;
-                magicExplosionFalloffMetres = childDef.ExplosionFalloffMetres;
-                magicExplosionRadiusMetres = childDef.ExplosionRadiusMetres;
-                magicExplosionDamageThreshold = childDef.ExplosionDamageThreshold;
                 // An empty destroyed-model name is skipped so no lookup is made for it.
                 if (childDef.DestroyedModel.Length > 0
                     && byName.TryGetValue(childDef.DestroyedModel, out var replacement))
@@ -104,15 +95,15 @@
                 placements.Add(new WorldPlacement(childPosition, childTask,
                     cm.Mtp, cm.Pack, cm.Model, taskName, owner, @set, @set.Length > 0 ? child.LightmapIndex : -1) { IsRotor = isRotor, IsAttached = true,
                         MagicTaskTypeName              = tti,
-                        MagicExplosionFireballs        = magicExplosionFireballs,
-                        MagicExplosionFragments        = magicExplosionFragments,
-                        MagicExplosionSound            = magicExplosionSound,
+                        MagicExplosionFireballs        = explosion.Fireballs,
+                        MagicExplosionFragments        = explosion.Fragments,
+                        MagicExplosionSound            = explosion.Sound,
                         MagicDestroyedModel            = magicDestroyedModel,
-                        MagicExplosionDelayTicks       = magicExplosionDelayTicks,
-                        MagicExplosionDamageFactor     = magicExplosionDamageFactor,
-                        MagicExplosionFalloffMetres    = magicExplosionFalloffMetres,
-                        MagicExplosionRadiusMetres     = magicExplosionRadiusMetres,
-                        MagicExplosionDamageThreshold  = magicExplosionDamageThreshold,
+                        MagicExplosionDelayTicks       = explosion.DelayTicks,
+                        MagicExplosionDamageFactor     = explosion.DamageFactor,
+                        MagicExplosionFalloffMetres    = explosion.FalloffMetres,
+                        MagicExplosionRadiusMetres     = explosion.RadiusMetres,
+                        MagicExplosionDamageThreshold  = explosion.DamageThreshold,
                         DestroyedReplacement           = destroyedReplacementBinding });
                 WorldSceneDiagnostics.LogDerivedPlacement(log, mission, owner as DeclaredTask, child.Name, childPosition, childTask, "ATTA");
                 added++;
